The open and save dialogs for target, all-target, series and DarkBiasFlat files never say where they should start. Someone who keeps each kind of plan in its own folder has to browse back to it every time. Each dialog should open in the folder last used for that kind of file during the session. If that folder no longer exists, the dialog should fall back to the default.

Load_Target and Save_Target each build a fresh dialog. They set a filter from T, set FilterIndex and RestoreDirectory, and show it. Nothing sets InitialDirectory, so the starting folder is left entirely to the system. It is also not tied to the kind of file being handled. Loading a series file right after saving an .atg file therefore gives no help in getting back to where the series files live. RestoreDirectory is set so that browsing does not move the process's current directory. That means the current directory cannot act as a memory either, which is what it is meant to do.

I want one remembered folder per file kind, held in a small string array on the form, plus a helper that maps T to a slot. The slot follows the extension rather than the raw T. T==2, 3 and 4 get their own slots. T==1 and every other value go to slot 1, because the filter code already gives them the same .tag extension. Both methods use the same helper, so a folder chosen while saving is offered when loading the same kind, and the other way round. I considered a single shared "last folder" field, but different kinds of plan are often kept apart, and one field would drag every dialog to whichever kind was used last. I keep the memory for the session only. Writing it to the saved settings would change a stored format that other code reads, and the gain does not justify that.

The folder is recorded as soon as the dialog returns OK, taken from Path.GetDirectoryName of the chosen file name. A cancelled dialog changes nothing, which matches the existing rule that a cancel reads, logs and calls nothing. On load, the folder is recorded even if reading the file then fails. The user did navigate there, so offering it again is still right. Before a remembered folder is used, I check it with Directory.Exists. If it was deleted or a drive was unplugged, the dialog starts where it would today instead of starting somewhere odd. Directory and Path come from System.IO, which the file already imports. RestoreDirectory stays true, so the existing comment about it stays correct.

Here is an example. The user saves an all-target file as D:\Plans\Autumn\m31.atg. Today the next Load_Target(2) opens wherever the system decides. With the change it opens in D:\Plans\Autumn. A following Load_Target(3) still opens at the system default, because slot 3 is empty. If D:\Plans\Autumn is then deleted, Load_Target(2) falls back to the default as well.

A test should check four things: the slot mapping (T of 1, 2, 3 and 4, and an outside value such as 0 or 5 mapping to 1); that a cancelled dialog leaves the slot untouched; that a save followed by a load of the same kind starts in the saved folder; and that a missing folder leaves InitialDirectory unset. No file layout, read order or write order changes, so existing .tag, .atg, .srf and .dbf files load exactly as before.

@@ -22,6 +22,19 @@
     {
 
         #region target
+
+        // Last folder a target file was opened from or saved to, kept per file kind for this
+        // session only. Slots 2, 3 and 4 follow T. Slot 1 serves T==1 and every other value,
+        // which share the .tag extension. Slot 0 is unused.
+        private string[] TargetFolders = new string[5];
+
+        /// <summary>
+        /// Maps T to the slot of TargetFolders that remembers the folder for its file kind.
+        /// </summary>
+        private static int TargetFolderSlot(int T)
+        {
+            return (T >= 2 && T <= 4) ? T : 1;
+        }
         /// <summary>
         /// Reads the file chosen by the user into the shared per-target arrays or straight into
         /// form controls, depending on T, and then calls Ecr_Cible for the current target. Values
@@ -54,10 +67,17 @@
                 // it closes, so browsing does not change relative paths used elsewhere.
                 openFileDialog1.RestoreDirectory = true;
 
-                // If the dialog is cancelled, nothing is read, nothing is logged, and Ecr_Cible is
-                // not called.
+                // Start in the folder last used for this kind of file, if it still exists.
+                string lastFolder = TargetFolders[TargetFolderSlot(T)];
+                if (lastFolder != null && Directory.Exists(lastFolder))
+                    openFileDialog1.InitialDirectory = lastFolder;
+
+                // If the dialog is cancelled, nothing is read, nothing is logged, Ecr_Cible is
+                // not called, and the remembered folder is left as it was.
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    TargetFolders[TargetFolderSlot(T)] = Path.GetDirectoryName(openFileDialog1.FileName);
+
                     // FileMode.Open throws if the file no longer exists or is locked. The outer
                     // catch turns that into the "Error load target" log line.
                     BR = new BinaryReader(File.Open(openFileDialog1.FileName, FileMode.Open));
@@ -373,8 +393,15 @@
                 saveFileDialog1.FilterIndex = 2;
                 saveFileDialog1.RestoreDirectory = true;
 
+                // Same per-kind folder memory as Load_Target, so saving and loading share it.
+                string lastFolder = TargetFolders[TargetFolderSlot(T)];
+                if (lastFolder != null && Directory.Exists(lastFolder))
+                    saveFileDialog1.InitialDirectory = lastFolder;
+
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    TargetFolders[TargetFolderSlot(T)] = Path.GetDirectoryName(saveFileDialog1.FileName);
+
                     // Lit_Cible(ATarget) runs before the file is opened, so its effect on the
                     // arrays is in place before they are written. For T==2 only the current target
                     // goes through it; the other nineteen are written as they stand in the arrays.
